When a form field has no value yet, its frame is blank. Only the title says what belongs there, and nothing tells the user that a choice is still to be made. Let a page give the field an optional hint through a bindable Placeholder property. The hint should appear in a muted colour inside the frame while the value is empty, and give way as soon as there is a value or the location counter is shown. If the value is cleared later, the hint should return. Fields that set no hint must look as they do now.

The frame's content is a Grid with two children, labelValue and counterLabelStack. labelValue takes its text from LabelValue, and the counter stack takes over when IsManyItems is true. Nothing covers the third situation, where there is neither a text nor a counter worth showing. With LabelValue set to an empty string and IsManyItems false, the frame has an empty label to show and the user sees a bare box with an arrow.

What is needed is a hint that belongs to the control and never mixes with its value. A page could put "Wybierz lokację" into LabelValue itself, but then the hint is data: it would be drawn like a real value, and any code reading LabelValue would have to know that this one string means nothing chosen. A separate bindable string avoids that. I give it an empty default, so a field that sets nothing has no hint text to draw.

The next question is whether to reuse labelValue or add another label. Reusing it means switching its text between two sources and its colour between two states, and Custom_OnProperty already sets _label.TextColor to Gray when the control is disabled. Two writers on one colour would soon get in each other's way. A label of its own, in the same grid as the other two, keeps its colour fixed at DarkGray and leaves the value label alone. Its text can bind to the new property with the control as source, just as the LabelValue binding does.

Visibility depends on two things at once: IsManyItems must be false and LabelValue must be null or empty. One plain binding with a converter such as the existing ones use cannot express that, because it watches a single property. The class already has a suitable place, though. Custom_OnProperty receives the control's own property changes and compares names as strings, so it can also watch for LabelValue and IsManyItems and recompute the visibility from current values. I prefer that to attaching a callback to each property definition, since it keeps the rule in one small method. Changes to the hint itself need no handling there, because the text binding carries them.

Take a field with the hint "Wybierz lokację" and LabelValue "". Today the frame shows nothing but the arrow. With the change the condition is true and the hint is drawn. When LabelValue becomes "Magazyn A", the handler runs, the condition turns false and only the value remains. Setting LabelValue back to "" or to null brings the hint back, which a check made only at construction would miss.

The counter is the other case. According to the class comment, setting CounterLabelValue derives IsManyItems, which switches what the frame shows. If IsManyItems goes to true while LabelValue is still "", the new label must disappear or it would be drawn in the same cell as the counter text. Watching IsManyItems takes care of this, and also covers a consumer that sets that property directly. A value of only spaces counts as a value, because I test for null or empty; I would rather not judge the content of a string the page has chosen to show.

The state also has to be right before any property changes, since a field that is never filled raises no change for LabelValue. So the visibility is computed once when the label is created. A long hint is cut with an ellipsis and given a right margin, so that it stays on one line and keeps clear of the arrow; whether 30 is the best margin on each platform still has to be checked by eye. The hint label has no gesture recognizer of its own, so taps should behave as they do over the value text.

A test should pin down the transitions: hint visible at the start, hidden after a text is set, visible again after "" and after null, and hidden when IsManyItems becomes true with an empty value. It should also confirm that a field without a hint has an empty hint text, and that LabelValue never contains the hint. Disabling the control should still grey the value label and set the arrow's opacity to 0.1, because that branch stays as it is.

@@ -5,7 +5,8 @@
  * follow those properties rather than the BindingContext. Setting CounterLabelValue runs
  * OnCounterValueChanged, which derives IsManyItems and so switches what the frame shows. Taps on
  * the frame execute TapCommand, and turning IsEnabled off greys the value text and fades the
- * arrow.
+ * arrow. While LabelValue is empty and the counter is not shown, the frame shows the Placeholder
+ * text instead.
  */
 using altavel.Converters;
 using altavel.Data;
@@ -43,6 +44,13 @@
         /// </summary>
         public static BindableProperty IsMandatoryProperty = BindableProperty.Create(propertyName: "IsMandatory", returnType: typeof(bool), declaringType: typeof(CustomLabelForm), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Hint shown in the frame while LabelValue is empty and the counter is not shown. Defaults
+        /// to an empty string, which leaves the empty frame blank.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+               BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomLabelForm), string.Empty);
+
         //properitues
         public string FormName
         {
@@ -97,12 +105,18 @@
             get => (bool)GetValue(IsManyItemsProperty);
             set => SetValue(IsManyItemsProperty, value);
         }
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
 
         /// <summary>
         /// Kept as fields so Custom_OnProperty can restyle them after construction.
         /// </summary>
         Image _arrowImg;
         Label _label;
+        Label _placeholderLabel;
         public CustomLabelForm()
         {
             Init();
@@ -171,8 +185,21 @@
 
             labelValue.SetBinding(Label.TextProperty, new Binding("LabelValue", source: this));
 
+            // The right margin keeps a long hint clear of the arrow.
+            _placeholderLabel = new Label
+            {
+                Margin = new Thickness(14, 0, 30, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 17,
+                TextColor = Color.DarkGray
+            };
+            _placeholderLabel.SetBinding(Label.TextProperty, new Binding("Placeholder", source: this));
+            setPlaceholderState();
+
             //creare custom frame layout
-            frame.Content = new Grid { Children = { labelValue, counterLabelStack } };
+            frame.Content = new Grid { Children = { labelValue, _placeholderLabel, counterLabelStack } };
 
 
             Label addLocationLabel = new Label()
@@ -216,6 +243,16 @@
                     _arrowImg.Opacity = 0.1;
                 }
             }
+            else if (e.PropertyName == "LabelValue" || e.PropertyName == "IsManyItems")
+            {
+                setPlaceholderState();
+            }
+        }
+
+        void setPlaceholderState()
+        {
+            // Depends on two properties, so it is computed here rather than through one binding.
+            _placeholderLabel.IsVisible = !IsManyItems && string.IsNullOrEmpty(LabelValue);
         }
     }
 }
